The tutorial message is often placed badly around the highlighted hole. Its distance is worked out from the unscaled mask texture, so a hole stretched over a large element can end up under the text. When the message has to be moved aside, it can land partly outside the panel, and side messages are sent to the cramped end instead of the roomy one. A step with no hole can even be shifted by the previous step's hole. Messages should clear the hole as the player sees it, stay inside the panel, and keep the authored side whenever it fits.

The placement code has one job: put the message near the hole without covering it and without leaving the panel. Today it fails at both, and the causes sit close together. The mask gets its sizeDelta from the texture's pixel width and height, and a separate localScale then fits it to the target. GetInfoPosition and CalculateOverlapsOffset read only sizeDelta. They reason about the bare texture, while the player looks at the scaled one.

A worked case shows the effect. Take a 100 by 100 texture at scale 4, centred at (500, 600), with a message 80 high, anchor Top and Offset 0. The present sum is 600 plus 50 plus 40 plus 100, so the message centre lands at 790 and the text covers 750 to 830. The drawn hole runs from 400 to 800, so the lower 50 units of the text sit on it. The overlap check misses this, because it believes the mask ends at 650.

Measuring the hole at its drawn size makes the same sum 600 plus 200 plus 40 plus 100, which is 940. The text then covers 900 to 980 and leaves a clean gap of 100 above the hole. That is what the fixed 100 plus Offset appears to promise. Scales below one benefit in the other direction: the message no longer floats too far from a small target.

The moment of measurement matters. Right after localScale is set, the mask gets a DOScale tween with From(), and DOTween applies a From value immediately. Reading the scale inside GetInfoPosition would therefore give a hole one and a half times too large. I take the rectangle between the scale assignment and the tween and keep it in a field, so every later calculation uses the resting size. I take the absolute scale so that a mirrored shape cannot produce a rectangle with negative size.

The second fault is the order of corrections. The position is clamped into the panel first and pushed off the mask afterwards, and nothing checks the result of the push. The present comment openly admits that the message can end up partly outside. Swapping the two steps would only exchange the symptoms, since the clamp could then put the message back over the hole. A single pass of offsets cannot satisfy both demands, so I prefer to try a few positions and accept the first that passes both.

The third fault is in the vertical push for Right and Left anchors. It compares the space above the mask with the space below it, and when the space above is larger it moves the message below. The horizontal push for Top and Bottom does choose the roomier side, so the vertical one looks simply inverted. I want both to follow the same rule, while keeping the present tie results: right for horizontal moves and above for vertical ones.

Numbers make this one plain as well. Assume a 1000 by 1600 panel with its origin at the lower left, a 200 by 200 hole at scale 1 centred at (800, 140), and a 400 by 100 message anchored Right with Offset 0. The raw centre is x 1200, the clamp brings it to 800, and the message overlaps the hole. There are 1360 units free above and 40 below, yet the present code moves the centre to y -10, and the text covers -60 to 40. With the new order the position above is tried first, the centre goes to y 290, and the text covers 240 to 340, flush against the hole and wholly inside the panel.

The candidates should disturb working steps as little as possible. The authored side with its authored gap comes first, clamped into the panel. Next come the two positions beside the hole, roomier one first, starting from the clamped spot just as the present push does. The opposite side comes last. I considered trying the opposite side second, which is arguably nicer for wide text, but that would move messages whose sideways push already works today. Where the mask scale is one and the present result clears the hole inside the panel, the new search arrives at the same place, except for side messages that the present push sends to the cramped end.

Clamping also gives a useful softer outcome on the authored side. With a hole top at 1450 in a panel 1600 high and a message 80 high, the raw Top centre is 1590 and the clamp lowers it to 1560. The text then covers 1520 to 1600 and the gap shrinks from 100 to 70, so the side is kept. Only when the clamped spot makes real contact does the search go on. A strongly negative Offset can make the gap negative, so the opposite side uses a gap of at least zero; otherwise that candidate would start out on the hole.

Flush positions need some care with floating point. A message whose edge is computed to equal the hole's edge can overlap it by a tiny fraction after the halves are added back. A strict test would reject exactly the candidates built to touch. I treat contact thinner than half a unit on either axis as no overlap. That is too thin to matter to a player and far above the rounding error at ordinary panel sizes.

Sometimes nothing fits, for example when the hole nearly fills the panel. The present push favours the hole and lets text slide off screen. I favour readable text: the clamped candidate with the smallest overlapping area wins, and an equal area keeps the earlier candidate, hence the authored side. For a message that is itself larger than the panel, the clamp keeps its present rule, since no position can solve that.

A step without a hole needs its own early answer. When masking is off, the present code starts from the panel centre but still runs the overlap push against ShadeMask's old anchoredPosition and size. With a Top, Bottom, Left or Right anchor, a hole that is no longer drawn can therefore move the message. Such a step should just sit at the centre, clamped. Center with a hole keeps its fixed spot too, because the present push ignores that anchor and it reads as a deliberate choice. I also rebuild the layout in every case, so the clamp measures the new text even when no mask is present.

All of this should share one frame of reference. The clamp measures against zero to sizeDelta, while the push reads rectTransform.rect, and those agree only for a panel with a lower-left pivot and no stretched anchors. I use the clamp's frame for the room comparison as well, and I measure the message by Info.rect.size in both the clamp and the overlap test so they judge the same box. Outside code that I know of, in MapManager and UIManager, only asks the panel for IsShow, and this work leaves that alone. Offsets tuned by hand against the old distance on scaled holes will probably need another look.

A test should pin the resting hole size against a scale other than one, and check that the opening tween does not leak into it. It should cover the two worked cases above, a tie in room, a flush placement accepted despite rounding, and a step without a hole following one that had a hole. One more case with a hole too large for any side should assert that the message stays inside the panel and takes the least overlap. A plain step at scale one, with ample room, should keep its present position exactly.

@@ -4,8 +4,9 @@
  * the step can be shown, stores it in stepInfo and starts Hightlight. Hightlight waits for the
  * target's transition, fades in the shade, mask and message, may lock a board move, then hands
  * over to WaitForUserInput. Update closes the panel whenever IsPossible fails for the stored step.
- * Message placement is computed from the mask rect, then clamped into the panel and pushed off the
- * mask.
+ * Message placement is measured from the hole as drawn. The authored side is tried first, then the
+ * spots beside the hole, then the opposite side. Each is clamped into the panel, and the first one
+ * that leaves the hole clear is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     private TriggerActionTutor.Info stepInfo;
 
+    /// <summary>
+    /// The hole at its resting size, in the same units as the mask's anchoredPosition. It is only
+    /// meaningful while ShadeMask.IsMaskingEnabled is true.
+    /// </summary>
+    private Rect holeRect;
+
     private void Update()
     {
         // This resets blocksRaycasts to false every frame, then closes the panel once the current
@@ -129,14 +136,17 @@
             ShadeMask.GetComponent<RectTransform>().sizeDelta = new Vector2(shade.Shape.texture.width, shade.Shape.texture.height);
             ShadeMask.GetComponent<RectTransform>().anchoredPosition = GetMaskPosition(shade);
             ShadeMask.transform.localScale = GetMaskScale(shade);
+            // The hole is measured before the tween below, because From() enlarges the scale at
+            // once.
+            holeRect = GetHoleRect();
 
             ShadeMask.transform.DOScale(1.5f * ShadeMask.transform.localScale, time).From();
         }
         else
             ShadeMask.IsMaskingEnabled = false;
 
-        // The message position depends on ShadeMask.IsMaskingEnabled, so the mask must be set up
-        // before this block.
+        // The message position depends on ShadeMask.IsMaskingEnabled and holeRect, so the mask must
+        // be set up before this block.
         if (!string.IsNullOrEmpty(message.Message))
         {
             Info.GetComponentInChildren<TextMeshProUGUI>().text = Utils.General.TextWriterUtil.Colorize(App.Translate(message.Message), -1);
@@ -254,57 +264,121 @@
             return Vector2.zero;
     }
 
+    private Rect GetHoleRect()
+    {
+        RectTransform maskRect = ShadeMask.GetComponent<RectTransform>();
+        Vector3 scale = maskRect.localScale;
+        // sizeDelta is the texture's own size, and the scale fits it to the target. Example: a
+        // texture 100 wide at an x scale of 4 gives a hole 400 wide.
+        Vector2 size = new Vector2(maskRect.sizeDelta.x * Mathf.Abs(scale.x), maskRect.sizeDelta.y * Mathf.Abs(scale.y));
+
+        return new Rect(maskRect.anchoredPosition - size / 2f, size);
+    }
+
     private Vector2 GetInfoPosition(TriggerActionTutor.MessageData message)
     {
-        Vector2 position = Vector2.zero;
-        if (ShadeMask.IsMaskingEnabled)
-        {
-            // The layout is rebuilt first so Info.rect reflects the newly set message text.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Info);
-
-            float offset = 100 + message.Offset;
-            RectTransform maskRect = ShadeMask.GetComponent<RectTransform>();
-            Vector2 maskPosition = maskRect.anchoredPosition;
-
-            switch (message.Anchor)
-            {
-                case TriggerActionTutor.MessageData.MessageAnchor.Top:
-                    // The gap between mask centre and message centre is half the mask plus half
-                    // the message plus 100 + Offset. Example: mask height 200, message 80 and
-                    // Offset 0 give 240 above the mask centre.
-                    position = maskPosition + new Vector2(0, maskRect.sizeDelta.y / 2f + Info.rect.height / 2f + offset);
-                    break;
-                case TriggerActionTutor.MessageData.MessageAnchor.Bottom:
-                    position = maskPosition - new Vector2(0, maskRect.sizeDelta.y / 2f + Info.rect.height / 2f + offset);
-                    break;
-                case TriggerActionTutor.MessageData.MessageAnchor.Right:
-                    position = maskPosition + new Vector2(maskRect.sizeDelta.x / 2f + Info.rect.width / 2f + offset, 0);
-                    break;
-                case TriggerActionTutor.MessageData.MessageAnchor.Left:
-                    position = maskPosition - new Vector2(maskRect.sizeDelta.x / 2f + Info.rect.width / 2f + offset, 0);
-                    break;
-                case TriggerActionTutor.MessageData.MessageAnchor.Center:
-                    position = rectTransform.sizeDelta / 2f;
-                    break;
+        // The layout is rebuilt first so Info.rect reflects the newly set message text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Info);
+
+        // Without a hole there is nothing to keep clear of, and Center is a fixed spot even when it
+        // covers the hole.
+        if (!ShadeMask.IsMaskingEnabled || message.Anchor == TriggerActionTutor.MessageData.MessageAnchor.Center)
+        {
+            Vector2 center = rectTransform.sizeDelta / 2f;
+            return center - CalculateBoundsOffset(center);
+        }
+
+        Vector2 bestPosition = Vector2.zero;
+        float bestOverlap = float.MaxValue;
+
+        foreach (Vector2 candidate in GetInfoCandidates(message))
+        {
+            // Clamping comes before the overlap check, so an accepted position satisfies both.
+            Vector2 position = candidate - CalculateBoundsOffset(candidate);
+            float overlap = GetHoleOverlap(position);
+            if (overlap <= 0f)
+                return position;
+
+            if (overlap < bestOverlap)
+            {
+                bestOverlap = overlap;
+                bestPosition = position;
             }
         }
-        else
-            position = rectTransform.sizeDelta / 2f;
-
-        // The bounds correction runs before the overlap push, so the push can still move the
-        // message partly outside the panel.
-        position -= CalculateBoundsOffset(position);
-        position += CalculateOverlapsOffset(position);
-
-        return position;
+
+        // No spot is free, so the message stays in the panel where it covers the least of the hole.
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Message positions in order of preference, not yet clamped into the panel.
+    /// </summary>
+    private IEnumerable<Vector2> GetInfoCandidates(TriggerActionTutor.MessageData message)
+    {
+        float gap = 100 + message.Offset;
+        Vector2 preferred = GetSidePosition(message.Anchor, gap);
+        yield return preferred;
+
+        // From its clamped spot the message slides along one axis until its edge meets the hole's
+        // edge.
+        preferred -= CalculateBoundsOffset(preferred);
+        bool slidesHorizontally = message.Anchor == TriggerActionTutor.MessageData.MessageAnchor.Top
+            || message.Anchor == TriggerActionTutor.MessageData.MessageAnchor.Bottom;
+        foreach (var side in GetSlideSides(message.Anchor))
+        {
+            Vector2 flush = GetSidePosition(side, 0f);
+            yield return slidesHorizontally ? new Vector2(flush.x, preferred.y) : new Vector2(preferred.x, flush.y);
+        }
+
+        // A negative Offset may ask for contact on the authored side, but never on the opposite one.
+        yield return GetSidePosition(GetOppositeSide(message.Anchor), Mathf.Max(0f, gap));
+    }
+
+    private Vector2 GetSidePosition(TriggerActionTutor.MessageData.MessageAnchor side, float gap)
+    {
+        // The distance between hole centre and message centre is half the hole plus half the
+        // message plus the gap. Example: hole height 200, message 80 and gap 100 give 240.
+        Vector2 distance = (holeRect.size + Info.rect.size) / 2f + Vector2.one * gap;
+
+        switch (side)
+        {
+            case TriggerActionTutor.MessageData.MessageAnchor.Top:
+                return holeRect.center + new Vector2(0, distance.y);
+            case TriggerActionTutor.MessageData.MessageAnchor.Bottom:
+                return holeRect.center - new Vector2(0, distance.y);
+            case TriggerActionTutor.MessageData.MessageAnchor.Right:
+                return holeRect.center + new Vector2(distance.x, 0);
+            case TriggerActionTutor.MessageData.MessageAnchor.Left:
+                return holeRect.center - new Vector2(distance.x, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private TriggerActionTutor.MessageData.MessageAnchor GetOppositeSide(TriggerActionTutor.MessageData.MessageAnchor side)
+    {
+        switch (side)
+        {
+            case TriggerActionTutor.MessageData.MessageAnchor.Top:
+                return TriggerActionTutor.MessageData.MessageAnchor.Bottom;
+            case TriggerActionTutor.MessageData.MessageAnchor.Bottom:
+                return TriggerActionTutor.MessageData.MessageAnchor.Top;
+            case TriggerActionTutor.MessageData.MessageAnchor.Right:
+                return TriggerActionTutor.MessageData.MessageAnchor.Left;
+            case TriggerActionTutor.MessageData.MessageAnchor.Left:
+                return TriggerActionTutor.MessageData.MessageAnchor.Right;
+            default:
+                return side;
+        }
     }
 
     private Vector2 CalculateBoundsOffset(Vector2 position)
     {
         var offset = Vector2.zero;
 
-        Vector2 min = position - Info.sizeDelta / 2f;
-        Vector2 max = position + Info.sizeDelta / 2f;
+        // GetHoleOverlap measures the message by the same rect, so both judge the same box.
+        Vector2 min = position - Info.rect.size / 2f;
+        Vector2 max = position + Info.rect.size / 2f;
 
         Vector2 minValid = Vector2.zero;
         Vector2 maxValid = rectTransform.sizeDelta;
@@ -324,39 +398,52 @@
         return offset;
     }
 
-    private Vector2 CalculateOverlapsOffset(Vector2 position)
-    {
-        Vector2 maskPosition = ShadeMask.GetComponent<RectTransform>().anchoredPosition;
-
-        Rect maskRect = new Rect(maskPosition - ShadeMask.GetComponent<RectTransform>().sizeDelta / 2f, ShadeMask.GetComponent<RectTransform>().sizeDelta);
+    /// <summary>
+    /// Area of the hole that a message centred at the position would cover.
+    /// </summary>
+    private float GetHoleOverlap(Vector2 position)
+    {
         Rect infoRect = new Rect(position - Info.rect.size / 2f, Info.rect.size);
 
-        Rect parentRect = rectTransform.rect;
-
-        if (!infoRect.Overlaps(maskRect))
-            return Vector2.zero;
-
-        switch (stepInfo.Message.Anchor)
+        float width = Mathf.Min(infoRect.xMax, holeRect.xMax) - Mathf.Max(infoRect.xMin, holeRect.xMin);
+        float height = Mathf.Min(infoRect.yMax, holeRect.yMax) - Mathf.Max(infoRect.yMin, holeRect.yMin);
+
+        // A message placed flush against the hole can still touch it through float rounding, so
+        // contact thinner than half a unit does not count.
+        if (width < .5f || height < .5f)
+            return 0f;
+
+        return width * height;
+    }
+
+    /// <summary>
+    /// Sides the message may slide to when it does not fit at its anchor, the roomier one first.
+    /// </summary>
+    private TriggerActionTutor.MessageData.MessageAnchor[] GetSlideSides(TriggerActionTutor.MessageData.MessageAnchor anchor)
+    {
+        // The panel spans from zero to sizeDelta, as in CalculateBoundsOffset.
+        Vector2 panelSize = rectTransform.sizeDelta;
+
+        switch (anchor)
         {
             case TriggerActionTutor.MessageData.MessageAnchor.Top:
             case TriggerActionTutor.MessageData.MessageAnchor.Bottom:
-                // The message moves horizontally to whichever side of the mask has more room in
-                // the panel, placing its edge against the mask's edge.
-                if (maskRect.min.x - parentRect.min.x > parentRect.max.x - maskRect.max.x)
-                    return new Vector2(maskRect.min.x - infoRect.max.x, 0);
+                // With equal room on both sides the right one comes first.
+                if (holeRect.xMin > panelSize.x - holeRect.xMax)
+                    return new[] { TriggerActionTutor.MessageData.MessageAnchor.Left, TriggerActionTutor.MessageData.MessageAnchor.Right };
                 else
-                    return new Vector2(maskRect.max.x - infoRect.min.x, 0);
+                    return new[] { TriggerActionTutor.MessageData.MessageAnchor.Right, TriggerActionTutor.MessageData.MessageAnchor.Left };
             case TriggerActionTutor.MessageData.MessageAnchor.Right:
             case TriggerActionTutor.MessageData.MessageAnchor.Left:
-                // For side anchors the message moves vertically instead, below the mask if the
-                // space above the mask is larger than the space below it, otherwise above.
-                if (parentRect.max.y - maskRect.max.y > maskRect.min.y - parentRect.min.y)
-                    return new Vector2(0, maskRect.min.y - infoRect.max.y);
+                // For side anchors the message moves vertically instead. With equal room the spot
+                // above the hole comes first.
+                if (holeRect.yMin > panelSize.y - holeRect.yMax)
+                    return new[] { TriggerActionTutor.MessageData.MessageAnchor.Bottom, TriggerActionTutor.MessageData.MessageAnchor.Top };
                 else
-                    return new Vector2(0, maskRect.max.y - infoRect.min.y);
-        }
-
-        return Vector2.zero;
+                    return new[] { TriggerActionTutor.MessageData.MessageAnchor.Top, TriggerActionTutor.MessageData.MessageAnchor.Bottom };
+        }
+
+        return new TriggerActionTutor.MessageData.MessageAnchor[0];
     }
 
     private IEnumerator WaitForTargetAnimation(TriggerActionTutor.ShadeData shade)
